Each button reading from the controller is taken at face value, so a lane switch whose contacts chatter as a car passes shows up as several presses instead of one. Code that compares the current and previous button states to find laps would then see extra edges. Let callers ask for a button change to count only once it has held steady for a chosen number of polls in a row, for presses and releases alike. Anyone who does not ask must get exactly the readings they get today, and a nonsensical count should be refused.

The heart of the matter is one assignment in Poll: after polling the device, curButtons_ becomes whatever curState_.GetButtons() returns. No step lies between the hardware reading and the snapshot that callers query. If a contact opens and closes for a moment, that flicker lands in curButtons_ on one tick, and by the next tick it has become the last snapshot, because each tick's buttons end up there.

That matters because of how the class is used. The game port protocol asks whether the current state of a lane button equals the wanted level while the last state does not, which is plain edge detection between neighbouring polls. Edge detection is exactly the kind of logic that chatter fools. Whether that caller also ignores laps that come too close together I would still have to check, but such a rule would work on laps, while the bounce belongs to the input.

An example makes it concrete. Say a button starts released and successive polls read 0, 1, 0, 1, 1, 1, where 1 stands for any nonzero byte. Under the present lines curButtons_ follows that sequence directly, so a caller looking for released-then-pressed finds an edge at the second poll and another at the fourth. One pass of a car gives two presses. With a required run of three, the second poll starts a run of one, the third poll agrees with the accepted released state and clears the run, and polls four, five and six build it up to three. The snapshot turns pressed only on the sixth poll, which gives a single edge.

I want the filter here and not in the callers. The class already sees every poll in order, while a caller only sees two snapshots at a time and would have to keep its own history per button. Filtering before the value is stored in curButtons_ also means the current and last queries need no change at all: they go on comparing two snapshots, only now of accepted states. I considered making polling slower instead, but that merely samples the chatter less often, at arbitrary moments, and it delays clean inputs just as much.

I count polls instead of measuring elapsed time. A count needs no clock and is easy to reason about, and it rests on what the device actually reported. The rule is simple: a reading that agrees with the accepted state resets that button's run to zero, a reading that differs adds one, and when the run reaches the required length the new value is accepted and the run starts over. Each button has its own counter, so noise on one lane cannot hold back another.

The default has to be a run of one, and there the helper returns the array from GetButtons() untouched. That is the same object the present line stores, so a caller who never sets the property sees the same bytes on the same tick. It also drops any partial runs, so turning the filter off during polling and on again later does not revive old counts. A value below one has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly picking something else.

When the filter is active I build a fresh array for every reading. Updating curButtons_ in place would be cheaper, but the previous snapshot is the same array object once it has been moved to lastButtons_. Writing into it would change both snapshots at once and the edge would vanish. A new array per poll keeps the two apart, at the cost of a small allocation.

Acquisition needs care. AcquireJoystick runs one poll and then copies the current snapshot into the last one, so that a button already held down is not reported as a fresh press. If the same object acquires a device a second time, the old accepted state would be compared with the new device's first reading, the filter would hold back a held button, and some ticks later it would appear as a press. So I mark the seed reading to be taken as it is. The mark is cleared only once a reading has really arrived, which means a failed seed poll leaves it set for the next successful one.

Simply setting curButtons_ to null before the seed poll would also bypass the filter, but it would change what the queries return during a repeated acquisition even for callers who never use the feature. A separate flag avoids that. It also guarantees that by the time the filter compares anything, curButtons_ holds a reading from the current device.

Failures are the other break in the sequence. A run means consecutive polls, so readings from before and after a lost device must not be added together. I therefore discard the counters in both exception branches of Poll, the NotAcquiredException one and the general one. The accepted snapshot stays where it is, as it does now, and after recovery a changed button has to prove itself with a full run again. The reset sits ahead of the re-acquire attempt, so the retry within the same call also starts from nothing.

There is a price, and the property's comment should state it. A genuine change arrives late by the required run minus one polls, and a pulse shorter than the run is never seen. For a fast car over a narrow sensor that could mean a missed lap, which is why I leave the choice to the caller and do not switch filtering on. curState_ keeps the raw device state; only the button array is filtered.

Tests should pin down the sequence above with a required run of three, the mirrored sequence for a release, and the same input with the default, where every reading must pass straight through. Two buttons chattering at different times should not affect each other. I would also check that a button held during acquisition gives no edge on the following ticks, that an exception partway through a run makes the count start again, and that setting zero throws. The device is a concrete DirectInput type, so exercising this without hardware probably calls for driving the filtering helper directly.

@@ -53,11 +53,26 @@
         private JoystickState lastState_;
 
         /// <summary>
-        /// One byte per button from two consecutive polls; both stay null until the first poll
+        /// One byte per button, as accepted on two consecutive polls; both stay null until the first poll
         /// succeeds, and the button queries treat null as not pressed.
         /// </summary>
         private byte[] curButtons_;
         private byte[] lastButtons_;
+
+        /// <summary>
+        /// How many polls in a row must disagree with a button's accepted state before the new
+        /// state is accepted; 1 accepts every reading at once.
+        /// </summary>
+        private int debouncePolls_ = 1;
+        /// <summary>
+        /// Per button, the length of the current run of disagreeing polls; null when no run is
+        /// being counted.
+        /// </summary>
+        private int[] pendingPolls_;
+        /// <summary>
+        /// Set while acquiring, so the first reading of a device is accepted without filtering.
+        /// </summary>
+        private bool takeRaw_;
 
         #endregion
 
@@ -233,6 +248,9 @@
                 // compares against this snapshot and a button already held during acquisition is
                 // not reported as a new press. acquired_ is still false during this poll, so a
                 // DataReceived_ subscriber sees the device as not acquired.
+                // The seed reading skips the debounce filter, since there is no earlier state of
+                // this device to compare it with.
+                takeRaw_ = true;
                 Poll(null,null);
                 lastState_ = curState_;
                 lastButtons_ = curButtons_;
@@ -298,7 +316,8 @@
         /// after a tick the last snapshot holds the previous tick's buttons. On
         /// NotAcquiredException the method re-acquires and retries the read within the same call.
         /// If re-acquiring throws, or any other exception occurs, acquired_ becomes false, and the
-        /// next tick tries polling and re-acquiring again.
+        /// next tick tries polling and re-acquiring again. Button readings pass through
+        /// DebounceButtons, and any failed read restarts its counts.
         /// </summary>
         private void Poll(Object sender, EventArgs args)
         {
@@ -317,10 +336,11 @@
 						gamePort_.Poll();
 				        curState_  = gamePort_.CurrentJoystickState;
 
-                        curButtons_  = curState_.GetButtons();
+                        curButtons_  = DebounceButtons(curState_.GetButtons());
 					}
 					catch(NotAcquiredException e)
 					{
+                        pendingPolls_ = null;
                         try
                         {
     						LogMsg("ERROR: Poll (joystick not aquired:");
@@ -344,6 +364,7 @@
 					}
 					catch(Exception exc)
 					{
+                        pendingPolls_ = null;
 						LogMsg("ERROR: Poll threw an unexpected exception:");
 						LogMsg("       " + exc.Message);
 						LogMsg("       " + exc.StackTrace);
@@ -361,6 +382,65 @@
 
         }
 
+        /// <summary>
+        /// Returns the button states to accept for this reading. The result is never the array in
+        /// curButtons_, because lastButtons_ refers to that one as well.
+        /// </summary>
+        private byte[] DebounceButtons(byte[] raw)
+        {
+            int needed = debouncePolls_;
+            if(takeRaw_ || needed <= 1)
+            {
+                takeRaw_ = false;
+                pendingPolls_ = null;
+                return raw;
+            }
+
+            if(pendingPolls_ == null)
+            {
+                pendingPolls_ = new int[raw.Length];
+            }
+
+            byte[] accepted = new byte[raw.Length];
+            for(int i = 0; i < raw.Length; i++)
+            {
+                bool changed = (raw[i] != 0) != (curButtons_[i] != 0);
+                pendingPolls_[i] = changed ? pendingPolls_[i] + 1 : 0;
+
+                if(changed && pendingPolls_[i] < needed)
+                {
+                    // Not steady for long enough yet, keep the old state
+                    accepted[i] = curButtons_[i];
+                }
+                else
+                {
+                    accepted[i] = raw[i];
+                    pendingPolls_[i] = 0;
+                }
+            }
+
+            return accepted;
+        }
+
+        /// <summary>
+        /// Number of polls in a row a button must hold a new state before it is reported, for
+        /// presses and releases alike. The default of 1 reports every reading. Higher values
+        /// delay each change by that many polls less one, and hide shorter pulses completely.
+        /// </summary>
+        public int DebouncePolls
+        {
+            get { return debouncePolls_; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                debouncePolls_ = value;
+            }
+        }
+
         public bool IsAcquired
         {
             get { return acquired_; }
